A position and its nearby chat markers can be given to the map screen before the web page has its map ready, and then nothing sends them again. The same goes when the page loads a second time. The newest position and markers should appear as soon as the map reports ready, so that screens need not time their updates around it.

Today UpdateLocation builds a MapUpdate and passes it to ToUi straight away, whether or not MapInitialized is true. MapLoaded only sets that flag and raises MapInitializedHandler. The provider remembers the raw markers in _Markers but not the update that was sent, so if the page has no map yet, the update is probably dropped there, and the provider has nothing to repeat. The feed list screen works around this by checking MapInitialized itself and subscribing to the event, a burden each new screen would have to take on.

I want the provider to keep the newest update in _LastUpdate. UpdateLocation stores it, and sends it only when MapInitialized is true. MapLoaded sets the flag and, if an update exists, sends it. I prefer this to a one-shot pending slot because MapInitialized never goes back to false here: if the page reloads, an update sent during the reload would go out directly and be lost, and a slot emptied after the first load could not restore it. Keeping the newest one covers both cases. I also keep only one, since an older position has no value once a newer one exists.

Take a call with two markers holding 3 and 1 chats, made before MapLoaded. Under the present lines ToUi runs once, immediately, and MapLoaded sends nothing. With the new lines ToUi is not called at first; when MapLoaded arrives, that same update goes out with Counts 3 and 1. If a second call with a single marker comes in before the map is ready, only that second update is sent. If the map is already ready, a call sends its update at once, as today.

MapLoaded comes from the page and may run on another thread than the screen's calls. For that reason I send through Binding.Dispatch, and SendLastUpdate reads _LastUpdate only when it runs, so a newer update that slips in between is not overwritten by an older one. I still have to check that Dispatch runs on the thread the screen uses. The null test comes before the handler is raised: a screen that waits for the event and then sends its first update gets no second copy. On a reload, a handler that sends again can cause a repeat, but both sends should leave the map with the newest data. The page message keeps its name and shape, so the page needs no change.

A test should pin down four things: nothing reaches the page before MapLoaded; the latest of several early updates is sent once when it arrives; a second MapLoaded sends the latest update again; and a first MapLoaded without any earlier update sends nothing by itself while still raising MapInitializedHandler. Marker taps deserve a check too, since _Markers is set at the start of UpdateLocation and must match the update that finally goes out.

@@ -63,6 +63,8 @@
 
         readonly IBaiduWebMapContext _Context;
         HotspotMarker[] _Markers = new HotspotMarker[0];
+        // The newest update, kept for a page whose map gets ready only later (or once more).
+        MapUpdate _LastUpdate;
 
         public BaiduWebMapHtmlProvider(INativeBinding binding, IBaiduWebMapContext context)
             : base("BaiduWebMap")
@@ -85,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the position and the markers on the map. This may be called before the map is
+        /// ready: the newest update is then kept and sent when the page reports its map loaded.
+        /// </summary>
         public void UpdateLocation(Location center, HotspotMarker[] markers)
         {
             _Markers = markers;
@@ -95,13 +101,24 @@
                 ToBaidu(m.Latitude, m.Longitude, out point.Latitude, out point.Longitude);
                 return point;
             }).ToArray();
-            ToUi(this, "UpdateLocation", update);
+            _LastUpdate = update;
+            if (MapInitialized)
+                SendLastUpdate();
+        }
+
+        void SendLastUpdate()
+        {
+            ToUi(this, "UpdateLocation", _LastUpdate);
         }
 
         [DdxBridged]
         protected void MapLoaded()
         {
             MapInitialized = true;
+            // A freshly loaded page shows nothing yet. The update is read when the dispatched call
+            // runs, so that one arriving in the meantime is not replaced by an older one.
+            if (_LastUpdate != null)
+                Binding.Dispatch(binding => SendLastUpdate());
             var handler = MapInitializedHandler;
             if (handler != null)
                 handler(this, EventArgs.Empty);
